A reward card can only start its particle effect while it is being filled in. A screen that lays out its cards first and reveals them afterwards has no clean way to start the effect at the reveal, or to end it. Refreshing a card also leaves the previous particle in place, so effects pile up.

Let callers start, replay or remove the effect on a card that is already set, without rebuilding its background. A card should carry at most one particle: refreshing it replaces the old one, and refreshing with no effect clears it. First-time setup should look as it does now.

The particle is tied to `SetCardBackGround`. That method gives the card a fresh copy of its background material and then, if `particleType` is not `none`, instantiates the prefab named by `backObjectData[1]` and plays a clip on it. The spawned object lives in a local variable, so once the method returns the card has no hold on it. The prefab name is lost in the same way. Nothing can replay, swap or remove the effect afterwards.

That matters for any screen that separates layout from reveal. Such a screen would naturally call `Set` with the default `none` and want the effect later, when the card is turned over. The only entry point that helps is `SetCardBackGround`, which needs the item again and instantiates another material just to get a particle. It also skips the last step of `Set`, which moves the hierarchy to the UI layer, so the late particle keeps whatever layer its prefab has.

The pile-up has the same cause. Take a card filled with `particleType` set to `simple` and then refreshed with the same arguments, say because the count changed. Under the present lines the second call instantiates a second object next to the first, and nothing here destroys the first. A further refresh with `none` skips the block entirely, so both stay, unless the prefabs clean up after themselves, which I would have to check.

I want the card to own its particle. Two private fields are enough: `particleName`, the prefab name chosen for the current item, and `currentParticle`, the object now on the card. `SetCardBackGround` records the name even when the type is `none`, because that is exactly the case where somebody is likely to ask for the effect later. Spawning moves to a private `SpawnParticle`, which always clears what is there before it decides whether to create anything.

On top of that sit two public methods. `PlayParticle` takes the existing `eRewardItemParticleType`, so callers need no new vocabulary, and `StopParticle` removes the effect. With the same example, two calls with `simple` now leave one particle playing `RewardItemCardParticle`, and a third with `none` leaves zero. For the reveal case, `Set` with `none` followed by `PlayParticle` with `special` gives one particle playing `RewardItemCardParticle_Special` and leaves the material assigned by `Set` alone.

I considered a delay argument on `Set` instead. It would add one more optional parameter to a signature that already has five, and it would force the screen to know the reveal time in advance, when a reveal often waits for a tap. It would also need a coroutine, with its own trouble if the card is inactive. A method called at the right moment is simpler and also covers replay and removal.

Another option is to keep the particle object and just play a different clip on it. That fails when a card is refreshed with an item that maps to another prefab, and a clip played again may not reset everything the earlier one changed. Replacing the object gives the same starting state as a first spawn, with the same parent and the same zero position, identity rotation and unit scale. The cost is one instantiate per replay, which is what the present code pays on every call anyway.

The layer needs care. `Set` calls `Util.SetLayerRecursive` after `SetCardBackGround`, so a particle spawned there is covered, assuming the parent of `card` sits inside this component's hierarchy, which is probably so. A particle started later misses that pass, so `PlayParticle` applies the UI layer to the new object itself. I keep this out of `SpawnParticle` on purpose: a direct call to `SetCardBackGround` does not touch layers today, and there is no reason to alter that.

The chain of three comparisons that picks the clip becomes a small lookup, `GetParticleAnimation`. The three clip names stay as they are, and `none` never reaches it, because `SpawnParticle` returns early for that value. The check for an empty prefab name survives in the same early return. It also serves a new purpose: `particleName` starts empty, so `PlayParticle` on a card that has not been given an item yet quietly does nothing rather than loading a nonexistent prefab.

Unity's `Destroy` takes effect at the end of the frame, so for a moment the old object and its replacement both exist under the parent. The field already points at the new one by then, and the old one should be gone before it is drawn again. If a prefab happens to destroy itself when its clip ends, Unity's null comparison reports the dead reference as null, so `StopParticle` returns early and a replay spawns a fresh object. Playing on an inactive card is still the caller's concern, as it is with `Set`: the reveal should activate the card first.

Existing callers compile unchanged, since the signatures of `Set` and `SetCardBackGround` stay put. What they can notice is on a second call for the same card: the earlier particle is replaced, or cleared when the type is `none`. That is the wanted behaviour, but a screen that deliberately refreshes with `none` while an effect is still running would now cut it short, so call sites that refresh cards are worth a look. The enum's summary has to say this too, because `none` no longer means only that nothing is spawned.

A play mode test should pin down the count of particles under `card.transform.parent`, waiting a frame after each step so that destruction has happened. It should cover `simple` twice giving one, then `none` giving zero, and `Set` with `none` followed by `PlayParticle` giving one on the UI layer with `card.material` still the same instance. It should also check that `PlayParticle` before `Set`, and `StopParticle` on a card with no effect, do nothing and throw nothing.

@@ -4,14 +4,16 @@
  * `itemDisplay` is assigned nowhere else. `Set` fills the display and labels through `GUI_2D` and
  * toggles which parts show. It then calls `SetCardBackGround`, which maps the item's category, or
  * its ID for tokens and energy items, to a background material and a particle prefab. The particle
- * prefab then plays the animation chosen by `particleType`.
+ * prefab then plays the animation chosen by `particleType`. The card remembers that prefab, so
+ * `PlayParticle` can start or replay the effect later and `StopParticle` can remove it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class GUI_RewardItemCard : MonoBehaviour
 {
 	/// <summary>
-	/// Picks which animation the card's particle prefab plays; `none` spawns no particle at all.
+	/// Picks which animation the card's particle prefab plays; `none` spawns no particle and clears
+	/// the one already on the card.
 	/// </summary>
 	public enum eRewardItemParticleType
 	{
@@ -30,6 +32,10 @@
 	public TextMesh lbl_count;
 	public TextMesh lbl_count2;
 	private GUI_ItemDisplay itemDisplay;
+	// Particle prefab name for the item last given to `SetCardBackGround`; empty until then.
+	private string particleName = string.Empty;
+	// The particle now on the card, kept so that it can be replaced or removed.
+	private GameObject currentParticle;
 	private void Awake()
 	{
 		// Clears both name labels when the card wakes, before any `Set` call.
@@ -52,6 +58,23 @@
 		card.itemDisplay = GUI_ItemDisplay.Spawn(card.transform);
 		card.itemDisplay.Set(type, 0, true, true, false, true);
 		return card;
+	}
+	/// <summary>
+	/// Returns the animation clip a particle prefab plays for the given type; empty for `none`.
+	/// </summary>
+	private static string GetParticleAnimation(eRewardItemParticleType particleType)
+	{
+		switch (particleType)
+		{
+		case eRewardItemParticleType.simple:
+			return "RewardItemCardParticle";
+		case eRewardItemParticleType.special:
+			return "RewardItemCardParticle_Special";
+		case eRewardItemParticleType.popup:
+			return "RewardItemCardParticle_Popup";
+		default:
+			return string.Empty;
+		}
 	}
 	/// <summary>
 	/// Returns two names: index 0 is a background material under Resources, and index 1 is a
@@ -131,27 +154,25 @@
 		// asset untouched.
 		var newMat = Material.Instantiate(Resources.Load<Material>(backObjectData[0].ToString()));
 		card.material = newMat;
-		if (particleType != eRewardItemParticleType.none && backObjectData[1] != string.Empty)
-		{
-			// The particle is parented to the card's parent, not the card, and its local transform
-			// is reset to sit at that parent's origin.
-			var particle = Instantiate(Resources.Load<GameObject>("RewardItemCards/" + backObjectData[1]), card.transform.parent);
-			particle.transform.localPosition = V3.zero;
-			particle.transform.rotation = V4.identity;
-			particle.transform.localScale = V3.one;
-			if (particleType == eRewardItemParticleType.simple)
-			{
-				particle.GetComponent<Animation>().Play("RewardItemCardParticle");
-			}
-			else if (particleType == eRewardItemParticleType.special)
-			{
-				particle.GetComponent<Animation>().Play("RewardItemCardParticle_Special");
-			}
-			else if (particleType == eRewardItemParticleType.popup)
-			{
-				particle.GetComponent<Animation>().Play("RewardItemCardParticle_Popup");
-			}
-		}
+		// Kept even for `none`, so that `PlayParticle` can start the effect later.
+		particleName = backObjectData[1];
+		SpawnParticle(particleType);
+	}
+	private void SpawnParticle(eRewardItemParticleType particleType)
+	{
+		// A card carries at most one particle, so the previous one always goes first.
+		StopParticle();
+		if (particleType == eRewardItemParticleType.none || particleName == string.Empty)
+		{
+			return;
+		}
+		// The particle is parented to the card's parent, not the card, and its local transform
+		// is reset to sit at that parent's origin.
+		currentParticle = Instantiate(Resources.Load<GameObject>("RewardItemCards/" + particleName), card.transform.parent);
+		currentParticle.transform.localPosition = V3.zero;
+		currentParticle.transform.rotation = V4.identity;
+		currentParticle.transform.localScale = V3.one;
+		currentParticle.GetComponent<Animation>().Play(GetParticleAnimation(particleType));
 	}
 	public void Set(DItem item, int count, float scale, bool needCardBackground = true, bool needName = true, bool needCountOnItem = true, eRewardItemParticleType particleType = eRewardItemParticleType.none, bool needFullName = false)
 	{
@@ -177,4 +198,29 @@
 		// Moves the card's hierarchy onto the UI layer after all its children are set up.
 		Util.SetLayerRecursive(transform, LayerMask.NameToLayer("UI"));
 	}
+	/// <summary>
+	/// Starts or replays the particle of the item the card already shows, leaving its background
+	/// alone. Spawns nothing on a card that has not been given an item yet.
+	/// </summary>
+	public void PlayParticle(eRewardItemParticleType particleType)
+	{
+		SpawnParticle(particleType);
+		if (currentParticle != null)
+		{
+			// The layer pass in `Set` is already over, so a late particle needs its own.
+			Util.SetLayerRecursive(currentParticle.transform, LayerMask.NameToLayer("UI"));
+		}
+	}
+	/// <summary>
+	/// Removes the card's particle, if it has one.
+	/// </summary>
+	public void StopParticle()
+	{
+		if (currentParticle == null)
+		{
+			return;
+		}
+		Destroy(currentParticle);
+		currentParticle = null;
+	}
 }
